A table poll can be started more than once, but each start hands the polls module the activity's own question list. If anything downstream shuffles, trims or consumes that list while a poll runs, the next start begins with the altered questions, possibly none. Every start should offer the full set of questions in holder order, whatever happened to the list handed out before.

The activity collects its questions once and keeps them in `_questions`. The `Questions` property fills that field when it is null and then returns the field itself, so `questionsData` in the start path is the activity's only stored list, not a list made for that poll. The header comment says so outright: the same instance goes to `PollsModule.HandleTablePollStarted` on every start. Nothing refills the field once it is set, so any change made to the list by its receiver becomes permanent for this component.

Suppose the holders give A, B, C. The first start hands out the stored list, and the receiver takes A off the front as it is answered. Under the present lines `_questions` now holds B, C, and the second start offers only those two. If all three are consumed, the second start gets an empty list, and the null check does not help because the field is empty rather than null. With a separate list per start, the receiver shortens its own list, `_questions` still holds A, B, C, and the second start offers all three. A shuffle to C, A, B behaves the same way: today the new order sticks, afterwards holder order returns. I have not established that the module does any of this today. The point is that this class should not depend on the receiver leaving the list alone.

I considered reading the holders again on every start, which would also give a separate list. That changes when the scene is read, though, and objects under the container may have been switched off or altered by then, so the outcome could probably differ from the first read. Copying the stored list keeps the single read and only cuts the sharing. I also prefer a method to a property for this: a getter that allocates a new list on each access is misleading, while `CreateQuestionsForStart` says what it does. The property is private, so `TableVisualizerItem`, which uses `TablePollActivity` as a type argument, is unaffected.

The null check has to stay inside the new method, because a start that runs before `Awake` must still find questions. The copy is shallow: lists are independent, but the `QuestionData` objects in them are shared between starts. That is enough for reordering and removal, and I state the limit in the comment so nobody assumes more. An empty stored list simply copies to an empty list. Copying a null list would throw, so it is worth checking that the holder lookup always returns a list, as it probably does. The header and the comment at the start call both describe the old arrangement and have to change too.

A test should start the poll, clear or reverse the received list, start again, and check that the second list has every question in holder order and is a different instance. A second case should start before `Awake` and still receive the questions.

@@ -1,9 +1,9 @@
 /*
  * Starts a table poll from QuestionData holders found under a container object. These are combined
  * with Firestore settings for time limit and multiple choice, plus this component's team flag and
- * captain role. The question list is read once, in Awake or on first use of Questions, and keeps
- * holder order. The same list instance is passed to PollsModule.HandleTablePollStarted on every
- * start.
+ * captain role. The question list is read once, in Awake or on the first start, and keeps holder
+ * order. Every start passes its own copy of that list to PollsModule.HandleTablePollStarted, so
+ * changes made to the list during one poll do not carry over to the next.
  */
 using System.Collections.Generic;
 using SelviVio.Activities.Entities.Activity;
@@ -19,17 +19,17 @@
 {
     public class TablePollActivity : ActivityWithSettings<TablePollSettingsData>
     {
-        private List<QuestionData> Questions
+        // Reads the holders if that has not happened yet and returns a new list on each call.
+        // The receiver may reorder or shorten its list; _questions keeps the full set for the next
+        // start. The copy is shallow: the QuestionData objects are shared between starts.
+        private List<QuestionData> CreateQuestionsForStart()
         {
-            get
+            if (_questions == null)
             {
-                if (_questions == null)
-                {
-                    InitData();
-                }
+                InitData();
+            }
 
-                return _questions;
-            }
+            return new List<QuestionData>(_questions);
         }
 
         [SerializeField] private GameObject _gameObjectQuestionsContainer;
@@ -44,8 +44,8 @@
 
             var activityStartId = ActivitiesUtil.GetActivityStartId(ActivityId);
             
-            // Goes through the property, so a start that runs before Awake still finds questions.
-            var questionsData = Questions;
+            // A separate list for this start. Also finds questions when the start runs before Awake.
+            var questionsData = CreateQuestionsForStart();
 
             // Settings.QuestionTimeLimit is an int and converts implicitly to the float
             // QuestionTimeLimit of QuestionsPollData.
